A sort description says which property to sort by and in which order, but it can only be stored, sent or printed. Code that already holds the elements in memory has to test the order itself and write out an ascending and a descending variant each time, which is easy to get backwards.

I want a sort description to put in-memory elements into its own order, given a way to read the key. It should also work as a lower-ranked key on an already ordered sequence, and for lists sorted in place. The XML form must stay as it is.

SortDescription is a plain data holder today. SortBy and Order are written as XML attributes, Projection as a child element, and nothing around them turns those values into an actual ordering. That is enough when the description travels to a storage layer that builds a query from it. It is not enough when the elements are already in memory, because the direction then has to be interpreted by whoever holds the list.

That situation does occur in the program. The web controller for CVDs handles CVD_USERS_NAME apart from the other properties and compares Order with ElementsOrder.ASCENDING to decide what goes into the result's elements, most likely because that column cannot be sorted by the storage query. Every further place that sorts in memory needs the same two-armed expression, and a swapped arm compiles without complaint. The meaning of Order belongs next to Order.

I give the class three operations. Sort takes a sequence and a key selector and returns an ordered sequence. ThenSort does the same for a sequence that is already ordered, so one description can break the ties left by another. ToComparer returns an IComparer for elements, which is what List.Sort and similar in-place APIs need. All three read the direction from one private property, IsAscending, so there is a single place that decides what Order means.

The key has to come from the caller. SortBy is an ElementProperties value, and this class knows nothing about the element types it may be applied to, so a built-in mapping from property to member would drag those types in here. Reflection over the enum's name is no better: a value such as CVD_USERS_NAME does not say which member holds the data. A selector keeps the split clean, with the caller supplying the value and the description supplying the direction.

Projection needs a decision too. It qualifies the property being sorted on, but I do not want to evaluate it here, since that depends on how projections are interpreted elsewhere. Ignoring it silently would be a trap, so the comment on the property says that in-memory ordering does not apply it and that the selector has to return the projected value. A description with a null Projection needs no special care.

For Sort and ThenSort I rely on the LINQ operators instead of building everything on the comparer. OrderBy and OrderByDescending compute each key once per element, while a comparer calls the selector twice in every comparison. They are also stable in both directions, which sorting ascending and then reversing would not be: that would turn equal elements around. Take the pairs (b,1), (a,2), (b,3) with the letter as key. Today the description offers no operation for them at all. With Sort, ASCENDING gives (a,2), (b,1), (b,3) and DESCENDING gives (b,1), (b,3), (a,2), so the two b entries keep their relative position either way.

The comparer has its own trap in the descending case. Negating the result looks natural, but a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the sign would not flip. I swap the two keys instead. For keys 3 and 5 with the default integer comparison, an ascending comparer returns a negative number and a descending one compares 5 with 3 and returns a positive number. ToComparer makes no promise about ties, because List.Sort itself is not stable.

The key comparer is optional, and null stands for the default one, which is also how the LINQ operators treat it. A caller sorting names can pass StringComparer.OrdinalIgnoreCase. With the default comparer a null string comes first in ascending order and last in descending order. OrderBy and its siblings reject a null sequence or selector at the call. ToComparer would otherwise fail only at the first comparison, deep inside a sort, so it checks the selector up front. Since Order has a setter, the direction is fixed when the method is called: changing Order afterwards affects neither a sequence that has yet to be enumerated nor a comparer already handed out.

The serialized form has to stay put, because descriptions are probably exchanged between client and server. XmlSerializer considers only public fields and properties, so a private property, some methods and a private nested class add nothing to the XML. IsAscending treats ASCENDING as ascending and anything else as descending, which matches the test the controller makes. The two attributes and the Projection element keep their declarations, and the namespace imports grow by the generic collections and LINQ. Existing constructor calls and reads of SortBy and Order compile as before.

Tests should pin down both directions of Sort with duplicate keys, so that stability is covered as well as order. ThenSort deserves a case where the first key ascends and the second descends. For ToComparer I would check the sign both ways, including a key comparer that returns int.MinValue, and a null selector. A last case should serialize a description and confirm that only SortBy, Order and, when set, Projection appear.

@@ -2,11 +2,14 @@
  * Describes one sort key: the property to sort by, the order, and an optional projection on that
  * property. XML serialization writes the first two as attributes and the projection as a child
  * element. Equality, hashing and ToString all take the projection into account.
+ * The description can also put elements that are already in memory into its order.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Ralsalia.Common.Filter
 {
@@ -44,6 +47,15 @@
         [XmlAttribute()]
         public ElementsOrder Order { get; set; }
 
+        // Private, so that the XML form does not contain it.
+        private bool IsAscending
+        {
+            get { return Order == ElementsOrder.ASCENDING; }
+        }
+
+        /// <summary>
+        /// In-memory ordering does not apply it; the key selector has to return the projected value.
+        /// </summary>
         [XmlElement()]
         public ProjectionDescription Projection { get; set; }
 
@@ -81,6 +93,40 @@
 
         #endregion
 
+        #region In-memory ordering
+
+        /// <summary>
+        /// Orders the elements by their SortBy value, which keySelector returns. Elements with
+        /// equal keys keep their relative position. A null keyComparer means the default one.
+        /// </summary>
+        public IOrderedEnumerable<T> Sort<T, TKey>(IEnumerable<T> elements, Func<T, TKey> keySelector, IComparer<TKey> keyComparer = null)
+        {
+            return IsAscending
+                ? elements.OrderBy(keySelector, keyComparer)
+                : elements.OrderByDescending(keySelector, keyComparer);
+        }
+
+        /// <summary>
+        /// Like Sort, but only orders elements that the existing ordering leaves equal.
+        /// </summary>
+        public IOrderedEnumerable<T> ThenSort<T, TKey>(IOrderedEnumerable<T> elements, Func<T, TKey> keySelector, IComparer<TKey> keyComparer = null)
+        {
+            return IsAscending
+                ? elements.ThenBy(keySelector, keyComparer)
+                : elements.ThenByDescending(keySelector, keyComparer);
+        }
+
+        /// <summary>
+        /// Returns a comparer for sorting in place. It keeps the order set at the time of the call.
+        /// </summary>
+        public IComparer<T> ToComparer<T, TKey>(Func<T, TKey> keySelector, IComparer<TKey> keyComparer = null)
+        {
+            if (keySelector == null) throw new ArgumentNullException("keySelector");
+            return new KeyComparer<T, TKey>(keySelector, keyComparer ?? Comparer<TKey>.Default, IsAscending);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // With a projection, the text gains ",Projection: " followed by the projection's
@@ -88,5 +134,27 @@
             var projection = Projection != null ? ",Projection: " + Projection : string.Empty;
             return string.Format("SortBy: {0}, Order: {1} {2}", SortBy, Order, projection);
         }
+
+        private sealed class KeyComparer<T, TKey> : IComparer<T>
+        {
+            private readonly Func<T, TKey> keySelector;
+            private readonly IComparer<TKey> keyComparer;
+            private readonly bool ascending;
+
+            public KeyComparer(Func<T, TKey> keySelector, IComparer<TKey> keyComparer, bool ascending)
+            {
+                this.keySelector = keySelector;
+                this.keyComparer = keyComparer;
+                this.ascending = ascending;
+            }
+
+            public int Compare(T x, T y)
+            {
+                // Descending swaps the keys, because negating int.MinValue would not flip its sign.
+                return ascending
+                    ? keyComparer.Compare(keySelector(x), keySelector(y))
+                    : keyComparer.Compare(keySelector(y), keySelector(x));
+            }
+        }
     }
 }
